A CSV layout can declare columns for pressure unit, colour, picture, cable length and free text, but loading silently drops them all: a sensor listed in PSI still claims BAR, and colour and picture cannot be read from outside at all. LoadCSV should carry these values over, readable as PressureUnit (upper case), RGBValue, PicturePath, CableLength and Text. Fields in double quotes should lose the quotes and may contain the separator, since free text often does. Missing or unreadable descriptive values must keep their defaults and never abort a load. The XML file layout must not change.

The column types offered to callers of LoadCSV promise more than the parser delivers. The switch that interprets a line handles the ident, the two pressure bounds and the plant, and its own comment says that unit, RGB, picture, cable length and text columns leave the defaults in place. A caller can therefore declare a full layout, get no complaint, and end up with sensors that lack half of what the file says.

The unit is the worst case, because the result is wrong and not merely incomplete. PressureUnit starts as "BAR" and no CSV column ever changes it, so a row with an upper limit of 232 and the unit psi becomes a sensor that claims 232 bar. The number comes from the file and the unit does not. Taking the unit over restores the pair, and I do not convert the pressures, because the bounds should stay as they are written.

Colour and picture have a second problem: RGBValue and PicturePath are protected fields, so filling them alone would help nobody outside the class hierarchy. Cable length and text have no field at all. I make the first two public and add two public fields beside them. Widening protected to public keeps any derived class compiling, and plain public fields match how PressureUnit and Plant are already exposed.

Going public has a side effect that I have to stop. Store uses XmlSerializer, which writes public members, so four new elements would appear in every stored catalogue. Other programs or older installations may well read those files. I mark all four with XmlIgnore, which keeps the element set as it is in both directions. The price is that these values are still lost on a round trip through XML, and the comments at Store and LoadXML should say so plainly. PressureUnit is already part of the file, so there only its content changes, to the unit that the CSV really gives.

The next trap is short lines. Today a declared but unhandled column never touches the array, so a file with three fields per line loads happily under a layout that also names unit, colour and picture. If I simply add cases that index arrLine like the existing ones, such a file starts to throw. The descriptive columns therefore check the length first and keep their default when the field is absent. Ident, pressure and plant go on indexing directly, so a line too short for those still raises the same exception and stops the load as before.

The same care applies to unreadable content. A colour column holding a word like "red" is harmless today because nobody looks at it. It has to stay harmless, so parsing of these fields never throws and falls back to the default. That is also why I do not send the cable length through FloatConverter.ToDouble: I would have to check first how it treats rubbish, whereas double.TryParse with the invariant culture gives a clear yes or no. I replace a comma by a point beforehand, so 2,5 and 2.5 both give 2.5, and I leave signs, NaN and infinity out.

For the unit I convert to upper case. The default is "BAR", and code elsewhere probably compares against that spelling. A file that writes bar yields "BAR" today only because the column is ignored, and taking the text literally would turn it into "bar" and could break such a comparison. With upper case, files in bar give exactly the unit they give now, and psi becomes "PSI". Any consumer that assumes bar without looking at the unit still has to be checked.

The colour needs a decision about notation, because the field comment says the code is held in BGR order, not RGB. A plain decimal number and a 0x number are taken as that code directly. A value such as #FF8000 is the familiar web notation with red first, so I swap the outer bytes: red FF, green 80 and blue 00 become 0x0080FF, which is 33023. Anything above 0xFFFFFF does not fit three bytes and is treated as unreadable. I do not guess at bare hexadecimal digits, because 008000 could just as well be decimal.

Free text brings up the splitting itself. Line.Split cuts at every separator, so a remark containing one pushes all later columns to the right, and the plant column may then be read from the middle of a sentence. A text column is hardly usable without quoting, so I give the line its own splitter: a field that starts with a double quote runs to the matching closing quote, and a doubled quote inside stands for one quote.

I keep that splitter conservative. A line without any quote goes through Line.Split as it does now. A field only counts as quoted if its closing quote is followed directly by the separator or the end of the line; otherwise it is cut at the next separator like any plain field, quotes included. A stray inch mark or an unclosed quote therefore cannot swallow the rest of a line. If someone uses the quote itself as separator, plain splitting applies too. A quoted value spanning several lines is not supported, since the reader works line by line.

One visible consequence is that quoting applies to every column, including the ident. An ident written as "1146895" with quotes keeps them today and would then not equal the bare number; afterwards it is stored without them. That is what anyone exporting from a spreadsheet expects, and treating quotes differently per column would be hard to explain.

Take a layout of ident, minimum, maximum, unit, colour and picture with a semicolon as separator, and the line 1146895;-1;3;bar;#FF8000;logo.png. Today the sensor has the unit "BAR", RGBValue 0 and an empty PicturePath. With the new handling the unit is still "BAR", RGBValue is 33023 and PicturePath is "logo.png".

Now take ident, minimum, maximum, unit, cable length, text and plant, and the line 1146897;0;232;psi;2,5;"wet; outdoor";1150. Today the split yields eight fields, so the plant is read from the seventh and becomes the fragment outdoor with a leading blank and a trailing quote, while the unit says "BAR". Afterwards there are seven fields: the unit is "PSI", CableLength is 2.5, Text is wet; outdoor and Plant is "1150".

Tests should pin down those two lines, then a line that stops after the pressure columns under a longer layout, which must load with defaults, and one that stops before a plant column, which must still throw. Further cases are an unreadable colour, a colour of 0x1000000, a doubled quote, an unclosed quote and a trailing separator, which must still give a final empty field. A last test should store a sensor with all four values set and check that none of them appears in the XML.

@@ -3,6 +3,8 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DRASATOR.DlStKit.BaseLib.Converter;
 
 
@@ -36,13 +38,23 @@
 		/// <summary>
 		/// Laed eine EXT-CSM (Sensor-Farbtabelle) von einem CSV
 		/// </summary>
+		/// <remarks>
+		/// Einheit, Farbe, Bild, Kabellaenge und Text sind beschreibende Spalten: fehlt ein solches
+		/// Feld oder ist es unlesbar, bleibt der Standardwert stehen.
+		/// Farben werden als Dezimalzahl oder 0x-Zahl (beide BGR) oder als #RRGGBB gelesen.
+		/// </remarks>
+		/// <param name="FileName">Pfad der CSV-Datei</param>
+		/// <param name="Columns">Spalten in Dateireihenfolge, null oder leer fuer das Standardlayout</param>
+		/// <param name="Separator">Trennzeichen, in Feldern mit Anfuehrungszeichen Teil des Inhalts</param>
+		/// <param name="ContainsHeader">true, wenn die erste Zeile eine Ueberschrift ist</param>
+		/// <returns>Anzahl der Sensoren in der Liste</returns>
 		public static int LoadCSV(string FileName, ColumnTyp[] Columns, char Separator, bool ContainsHeader)
 		{
 			//delete the list to create a new one
 			SensorList.Clear();
 
-			// A null or empty layout falls back to six columns. Plant is not among them, so
-			// sensors read this way keep the default Plant value.
+			// A null or empty layout falls back to six columns. Plant, CableLength and Text are
+			// not among them, so sensors read this way keep the default values there.
 			if (Columns == null || Columns.Length == 0)
 			{
 				//DefaultLayout
@@ -72,10 +84,11 @@
 						while (sr.Peek() >= 0)
 						{
 							Line = sr.ReadLine();
-							// A line with fewer fields than Columns makes ParseArrayLine index
-							// past the array. The exception stops reading and is passed on by the
-							// handler below, and sensors already added stay in the list.
-							arrLine = Line.Split(Separator);
+							// A line that ends before an ident, pressure or plant column makes
+							// ParseArrayLine index past the array. The exception stops reading
+							// and is passed on by the handler below, and sensors already added
+							// stay in the list. Missing descriptive columns are no error.
+							arrLine = SplitLine(Line, Separator);
 							ParseArrayLine(arrLine, Columns);
 						}
 					}
@@ -110,8 +123,8 @@
 				//handle them ordered by their type
 				switch (Columns[i])
 				{
-					// Only ident, pressure range and plant are read. Unit, RGB, picture, cable
-					// length and text columns leave the defaults in place.
+					// Ident, pressure range and plant must be present in the line if the layout
+					// names them. The descriptive columns at the end may be missing.
 					case ColumnTyp.IdentNumber:
 						S.IdentNumber = arrLine[i];
 						break;
@@ -124,6 +137,14 @@
 					case ColumnTyp.Plant:
 						S.Plant = arrLine[i];
 						break;
+					case ColumnTyp.PressureUnit:
+					case ColumnTyp.RGBValue:
+					case ColumnTyp.PicturePath:
+					case ColumnTyp.CableLength:
+					case ColumnTyp.Text:
+						if (i < arrLine.Length)
+							ParseDescription(S, Columns[i], arrLine[i].Trim());
+						break;
 				}
 			}
 
@@ -134,6 +155,148 @@
 				// rejects a line. PressureMax must be positive.
 				SensorList.Add(S);
 			}
+		}
+
+
+		/// <summary>
+		/// Uebernimmt ein beschreibendes Feld. Leere oder unlesbare Werte aendern den Sensor nicht
+		/// </summary>
+		private static void ParseDescription(Sensor S, ColumnTyp Column, string Field)
+		{
+			//an empty field keeps the default-value
+			if (Field == "")
+				return;
+
+			switch (Column)
+			{
+				case ColumnTyp.PressureUnit:
+					//same spelling as the default "BAR"
+					S.PressureUnit = Field.ToUpperInvariant();
+					break;
+				case ColumnTyp.RGBValue:
+					uint Color;
+					if (TryParseColor(Field, out Color))
+						S.RGBValue = Color;
+					break;
+				case ColumnTyp.PicturePath:
+					S.PicturePath = Field;
+					break;
+				case ColumnTyp.CableLength:
+					double Length;
+					//comma and point are both accepted as decimal separator, NaN and infinity are not
+					if (double.TryParse(Field.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+							CultureInfo.InvariantCulture, out Length)
+						&& Length >= 0 && !double.IsInfinity(Length))
+						S.CableLength = Length;
+					break;
+				case ColumnTyp.Text:
+					S.Text = Field;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Liest einen Farbcode und liefert ihn im BGR Format
+		/// </summary>
+		private static bool TryParseColor(string Field, out uint Color)
+		{
+			uint Value = 0;
+			Color = 0;
+
+			if (Field.StartsWith("#", StringComparison.Ordinal))
+			{
+				//#RRGGBB has red first, so the outer bytes are swapped
+				if (Field.Length != 7 || !uint.TryParse(Field.Substring(1),
+						NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value))
+					return false;
+				Value = ((Value & 0xFF) << 16) | (Value & 0xFF00) | (Value >> 16);
+			}
+			else if (Field.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				if (!uint.TryParse(Field.Substring(2),
+						NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value))
+					return false;
+			}
+			else if (!uint.TryParse(Field, NumberStyles.None, CultureInfo.InvariantCulture, out Value))
+				return false;
+
+			//a color has three bytes
+			if (Value > 0xFFFFFF)
+				return false;
+
+			Color = Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Zerlegt eine Zeile eines CSV in Felder und beachtet dabei Anfuehrungszeichen
+		/// </summary>
+		private static string[] SplitLine(string Line, char Separator)
+		{
+			//without quotes there is nothing special to do
+			if (Separator == '"' || Line.IndexOf('"') < 0)
+				return Line.Split(Separator);
+
+			List<string> Fields = new List<string>();
+			int Start = 0;
+			while (true)
+			{
+				string Field;
+				int End;
+				if (!ReadQuotedField(Line, Start, Separator, out Field, out End))
+				{
+					//plain field: it ends at the next separator
+					End = Line.IndexOf(Separator, Start);
+					if (End < 0)
+						End = Line.Length;
+					Field = Line.Substring(Start, End - Start);
+				}
+				Fields.Add(Field);
+				if (End >= Line.Length)
+					break;
+				Start = End + 1;
+			}
+			return Fields.ToArray();
+		}
+
+		/// <summary>
+		/// Liest ein Feld in Anfuehrungszeichen. End zeigt danach auf das Trennzeichen oder das Zeilenende
+		/// </summary>
+		private static bool ReadQuotedField(string Line, int Start, char Separator, out string Field, out int End)
+		{
+			Field = null;
+			End = Start;
+			if (Start >= Line.Length || Line[Start] != '"')
+				return false;
+
+			StringBuilder Buffer = new StringBuilder();
+			int Pos = Start + 1;
+			while (Pos < Line.Length)
+			{
+				if (Line[Pos] != '"')
+				{
+					Buffer.Append(Line[Pos]);
+					Pos++;
+				}
+				else if (Pos + 1 < Line.Length && Line[Pos + 1] == '"')
+				{
+					//a doubled quote stands for one quote
+					Buffer.Append('"');
+					Pos += 2;
+				}
+				else
+				{
+					//closing quote: only valid directly before a separator or the end of the line
+					Pos++;
+					if (Pos < Line.Length && Line[Pos] != Separator)
+						return false;
+					Field = Buffer.ToString();
+					End = Pos;
+					return true;
+				}
+			}
+			//the quote is never closed
+			return false;
 		}
 
 
@@ -153,7 +316,8 @@
 				settings.XmlResolver = null;
 				XmlReader xmlReader = XmlReader.Create(reader, settings);
 				// This assigns a new list instance, so anyone holding a reference to the old
-				// SensorList does not see the loaded data.
+				// SensorList does not see the loaded data. Members marked with XmlIgnore are not
+				// read and have their defaults afterwards.
 				SensorList = (List<Sensor>)x.Deserialize(xmlReader);
 				reader.Close();
 			}
@@ -170,8 +334,8 @@
 				FileMode.Create, 
 				FileAccess.Write, 
 				FileShare.None);
-			// XmlSerializer writes only public members. RGBValue and PicturePath are protected and
-			// are not stored, so they are lost on a round trip.
+			// RGBValue, PicturePath, CableLength and Text are marked with XmlIgnore to keep the
+			// file layout stable. They are not stored, so they are lost on a round trip.
 			x.Serialize(stream, SensorList); 		
 			stream.Close();
 			return SensorList.Count;
@@ -292,7 +456,7 @@
 		/// </summary>
 		public double PressureMax = 0;
 		/// <summary>
-		/// Messbereich Einheit
+		/// Messbereich Einheit, aus einem CSV in Grossbuchstaben uebernommen
 		/// </summary>
 		public string PressureUnit = "BAR";
 
@@ -304,11 +468,23 @@
 		/// <summary>
 		/// RGB-Farbcode im BGR Format (nicht RGB)
 		/// </summary>
-		protected uint RGBValue = 0;
+		[XmlIgnore]
+		public uint RGBValue = 0;
 		/// <summary>
 		/// Relativer Pfad zu einer moeglichen Logo-Datei
 		/// </summary>
-		protected string PicturePath = "";
+		[XmlIgnore]
+		public string PicturePath = "";
+		/// <summary>
+		/// Kabellaenge wie im CSV angegeben, 0 wenn unbekannt
+		/// </summary>
+		[XmlIgnore]
+		public double CableLength = 0;
+		/// <summary>
+		/// Freier Text zum Sensor
+		/// </summary>
+		[XmlIgnore]
+		public string Text = "";
 		#endregion
 
 		/// <summary>
